Dialogs can end up where the user cannot comfortably reach them. With two or more monitors, dragging is not limited at all, so the title band can be dropped behind a taskbar. A dialog opened over a window near a screen edge can appear mostly off screen. When the main window is minimised, a dialog opens in a screen corner or on the primary monitor. Dialogs should open fully inside a working area, around a minimised window's normal position, stay reachable while dragged, and come back if a display change strands them.

The dialog draws its own title band, and that band is its handle for moving. Whatever else goes wrong with placement, the band has to remain somewhere the user can click. The present code cares about this in some situations and not in others, and I want one consistent rule for all of them.

The clearest gap is in dragging. The mouse-move handler corrects the position only when SystemInformation.MonitorCount is below 2. On any other setup it adds the cursor offset straight to Left and Top. The cursor itself cannot leave the monitors, so the band never vanishes entirely while it is held, but it can be released behind a taskbar, which normally stays on top of it.

The limit was probably kept to one monitor because GetInsideWorkingAreaLocation asks Screen.GetWorkingArea(this), which is the working area of the monitor the dialog is on now. Applied to several monitors, that would hold the dialog back at the edge of its current monitor and make crossing over awkward. Simply deleting the MonitorCount check would therefore swap one fault for another.

What I want is a limit that considers every monitor. For each working area I compute the closest position that keeps the band reachable there, using the existing arithmetic unchanged, and then take the candidate with the smallest squared distance to the requested point. A position that is already acceptable on any monitor has distance zero and is returned as it is, so crossing a shared edge needs no special case. With one monitor there is one candidate, and the result is what the old formula gives.

Take a first monitor with working area 1920 by 1040 at the origin, and a second at (1920, 0) whose working area is 1280 by 984 above a 40 pixel taskbar. With a frame border of 4 and a dialog 400 wide, a drag asks for (2500, 1005). Today the dialog goes exactly there, and its 25 pixel band starts 21 pixels below the working area, behind the taskbar. Under the new rule the first monitor offers (1916, 1005), which is 584 pixels away, and the second offers (2500, 980), which is 25 away, so the dialog stops at (2500, 980).

Clamping while dragging does not build up error. The requested point is always the current corner plus the difference between the cursor's client position and the press point, which amounts to the cursor's screen position minus the press offset. When the cursor comes back into range, the dialog follows it again with the same point under it.

The second gap is the opening position. AdjustPosition centres over an area and then applies only a left and top limit, taken from the screen's Bounds. Nothing stops the dialog running off to the right or below, and Bounds ignores a taskbar docked at the top or left. I switch to WorkingArea and limit all four sides.

For example, on a single 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, an owner area of (1700, 100, 800, 600) and a 400 by 300 dialog give a centred Left of 1900. The present Math.Max against 0 leaves it at 1900, with 20 pixels showing. The new limit is 1920 minus 400, so Left becomes 1520, and Top stays at 250. The example already in the comment, area (100, 100, 800, 600), still gives 300 and 250. If the dialog is larger than the working area, the left and top limits are applied last, so the top-left corner wins, as it does now.

The third gap is a minimised window. UpdateInitialDisplayAreaWhenNoOwner converts the pseudo owner's client rectangle whatever its state. Windows parks a minimised window near (-32000, -32000), so the stored area lies far off screen, and it is not IsEmpty, so the primary-screen fallback is skipped as well. The left and top limits then pull the dialog into the corner of the nearest monitor. The main form manager assigns the main form as PseudoOwner, so minimising the application is enough to reach this state.

I use RestoreBounds when the window is minimised. Skipping the update would also work in the common case, but if a pseudo owner is assigned while already minimised it would leave an area belonging to an earlier form, or none. RestoreBounds with values (2000, 100, 1200, 800) on a second monitor with room for it puts a 400 by 300 dialog at (2400, 350) instead of a corner. These bounds include the window border and describe the normal state, so for a window that was maximised before being minimised the centre is approximate, which I accept.

A real Owner that is minimised currently sends the dialog to the primary screen, even when the application lives on another monitor. I give it the same treatment through the same helper, because two different answers for the same situation would be hard to justify. This is a visible change. InitialDisplayArea still does not apply in that case, since it is expressed in client coordinates that mean nothing while the owner is minimised.

Last, monitors can disappear or change resolution while a dialog is open. I listen to SystemEvents.DisplaySettingsChanged and act only when the dialog is visible, already shown and in its normal state. If the band is still reachable somewhere I leave the dialog alone, because the user put it there. Otherwise I bring it wholly inside the nearest working area, since returning only a sliver at the edge would be a poor rescue.

That event is static, so a forgotten handler would keep the dialog alive. Tying the subscription to OnHandleCreated and OnHandleDestroyed follows the life of the window itself, covering disposal and handle recreation, whereas FormClosed alone would miss a dialog that is hidden and later disposed. I considered handling the display-change window message instead, but its order relative to the refresh of the Screen class's own list is uncertain.

Tests should pin down the geometry: one monitor giving the same limits as before, a request valid on a second monitor returned untouched, a request below a working area choosing the nearer monitor, and an oversized dialog keeping its top-left corner. The minimised cases, with Owner and with PseudoOwner, deserve a manual check on two monitors, as does unplugging one while a dialog is open on it.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using Microsoft.Win32;
 
 using Torvofen.EtubeData;
 using Torvofen.EtubeCommons.Properties;
@@ -54,8 +55,9 @@
         /// </summary>
         private static Form pseudoOwner;
         /// <summary>
-        /// Screen rectangle of the pseudo owner's client area, shared by all dialogs and refreshed
-        /// on each Move and Resize of that form; used to centre dialogs that have no Owner.
+        /// Screen rectangle of the pseudo owner's client area, or its normal bounds while it is
+        /// minimized, shared by all dialogs and refreshed on each Move and Resize of that form;
+        /// used to centre dialogs that have no Owner.
         /// </summary>
         private static Rectangle initialDisplayAreaWhenNoOwner;
 
@@ -206,7 +208,23 @@
         {
             // Relies on pseudoOwner being non-null; it is called only from the setter after that
             // check and from the pseudo owner's own event handlers.
-            InitialDisplayAreaWhenNoOwner = pseudoOwner.RectangleToScreen(pseudoOwner.ClientRectangle);
+            InitialDisplayAreaWhenNoOwner = GetWindowDisplayArea(pseudoOwner);
+        }
+
+        /// <summary>
+        /// ダイアログを中央に配置する基準となる、ウィンドウのスクリーン座標での領域を取得する
+        /// </summary>
+        /// <param name="window">基準となるウィンドウ</param>
+        /// <returns>スクリーン座標での領域</returns>
+        private static Rectangle GetWindowDisplayArea(Form window)
+        {
+            // A minimized window is parked far outside every screen, so its client area says
+            // nothing about where the user works; its normal bounds do.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                return window.RestoreBounds;
+            }
+            return window.RectangleToScreen(window.ClientRectangle);
         }
 
         /// <summary>
@@ -331,6 +349,45 @@
             this.isAlreadyShown = true;
         }
 
+        /// <summary>
+        /// 画面構成の変更通知の購読を開始する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The event is static and would keep the dialog alive, so the subscription lasts
+            // exactly as long as the window handle.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        /// <summary>
+        /// 画面構成の変更通知の購読を終了する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!this.isAlreadyShown || !this.Visible || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // A dialog whose title band can still be reached stays where the user put it; a
+            // stranded one is brought wholly into the nearest working area.
+            if (GetInsideWorkingAreaLocation(this.Left, this.Top) != this.Location)
+            {
+                this.Location = GetWhollyInsideLocation(this.Left, this.Top, Screen.GetWorkingArea(this));
+            }
+        }
+
         private void DialogBase_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Workers are shut down and disposed on every close, whether the dialog was shown or
@@ -438,8 +495,8 @@
                     this.mouseDownPoint = Point.Empty;
                 }
 
-                // ディスプレイが1台の場合のみ、表示位置を作業領域内に矯正する
-                else if (SystemInformation.MonitorCount < 2)
+                // ディスプレイの台数によらず、表示位置をいずれかの作業領域内に矯正する
+                else
                 {
                     // ダイアログ左上の位置から押下座標分をズレ量として算出
                     int x = this.Left + (e.X - this.mouseDownPoint.X);
@@ -447,12 +504,6 @@
 
                     // ディスプレイからはみ出せば矯正してダイアログ表示位置を算出
                     Location = GetInsideWorkingAreaLocation(x, y);
-                }
-                else
-                {
-                    // 押下座標分だけダイアログを移動する
-                    this.Left += (e.X - this.mouseDownPoint.X);
-                    this.Top += (e.Y - this.mouseDownPoint.Y);
                 }
             }
         }
@@ -465,9 +516,37 @@
         /// <returns>矯正後の座標</returns>
         private Point GetInsideWorkingAreaLocation(int left, int top)
         {
-            // ディスプレイの表示エリアを取得
-            Rectangle screenbound = Screen.GetWorkingArea(this);
-
+            Point nearest = new Point(left, top);
+            long nearestDistance = long.MaxValue;
+
+            // Every screen offers its closest acceptable location and the nearest one wins. A
+            // location already acceptable on any screen has distance 0 and is returned as it is,
+            // so the dialog can be dragged freely from one screen to another.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Point candidate = GetReachableLocation(left, top, screen.WorkingArea);
+                long distanceX = candidate.X - left;
+                long distanceY = candidate.Y - top;
+                long distance = distanceX * distanceX + distanceY * distanceY;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// 指定した作業領域にタイトルバー相当部分が残るように矯正した座標を取得
+        /// </summary>
+        /// <param name="left">X座標</param>
+        /// <param name="top">Y座標</param>
+        /// <param name="screenbound">ディスプレイの作業領域</param>
+        /// <returns>矯正後の座標</returns>
+        private Point GetReachableLocation(int left, int top, Rectangle screenbound)
+        {
             // 窓枠のサイズを取得
             int frameBorderWidth = SystemInformation.FrameBorderSize.Width;
             int frameBorderHeight = SystemInformation.FrameBorderSize.Height;
@@ -669,26 +748,19 @@
         /// </summary>
         protected virtual void AdjustStartPosition()
         {
-            // Minimized owner: primary screen. Otherwise the owner's client area, or
-            // InitialDisplayArea converted from owner client coordinates when set. Without an
-            // owner: the pseudo owner's area when set, else the primary screen.
+            // Minimized owner: its normal bounds, as client coordinates mean nothing then.
+            // Otherwise the owner's client area, or InitialDisplayArea converted from owner client
+            // coordinates when set. Without an owner: the pseudo owner's area when set, else the
+            // primary screen.
             if (Owner != null)
             {
-                if (Owner.WindowState == FormWindowState.Minimized)
-                {
-                    AdjustPosition(Screen.PrimaryScreen.Bounds);
+                if (InitialDisplayArea.IsEmpty || Owner.WindowState == FormWindowState.Minimized)
+                {
+                    AdjustPosition(GetWindowDisplayArea(Owner));
                 }
                 else
                 {
-
-                    if (InitialDisplayArea.IsEmpty)
-                    {
-                        AdjustPosition(Owner.RectangleToScreen(Owner.ClientRectangle));
-                    }
-                    else
-                    {
-                        AdjustPosition(Owner.RectangleToScreen(InitialDisplayArea));
-                    }
+                    AdjustPosition(Owner.RectangleToScreen(InitialDisplayArea));
                 }
             }
             else
@@ -712,13 +784,29 @@
         {
             // 中央に表示させるために、Manualに変更
             StartPosition = FormStartPosition.Manual;
-            // The position is clamped at the origin of the screen holding the area, so a dialog
-            // larger than the area keeps its top-left corner visible on that screen.
-            Rectangle screenBounds = Screen.FromRectangle(displayArea).Bounds;
             // Example: area (100, 100, 800, 600) and a 400 x 300 dialog give Left 100 + 400 - 200
             // = 300 and Top 100 + 300 - 150 = 250.
-            Left = Math.Max(screenBounds.Left, displayArea.Left + displayArea.Width / 2 - Width / 2);
-            Top = Math.Max(screenBounds.Top, displayArea.Top + displayArea.Height / 2 - Height / 2);
+            int centredLeft = displayArea.Left + displayArea.Width / 2 - Width / 2;
+            int centredTop = displayArea.Top + displayArea.Height / 2 - Height / 2;
+            // An area near a screen edge must not push the dialog off that screen or under the
+            // taskbar.
+            Location = GetWhollyInsideLocation(centredLeft, centredTop, Screen.FromRectangle(displayArea).WorkingArea);
+        }
+
+        /// <summary>
+        /// ダイアログ全体が指定した作業領域に収まるように矯正した座標を取得
+        /// </summary>
+        /// <param name="left">X座標</param>
+        /// <param name="top">Y座標</param>
+        /// <param name="workingArea">ディスプレイの作業領域</param>
+        /// <returns>矯正後の座標</returns>
+        private Point GetWhollyInsideLocation(int left, int top, Rectangle workingArea)
+        {
+            // The left and top limits are applied last, so a dialog larger than the working area
+            // keeps its top-left corner visible.
+            int x = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - this.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - this.Height));
+            return new Point(x, y);
         }
         
         /// <summary>
